The redirect at the end of sign-in adds the user's complex mask by gluing cc onto the end of the target address, which only works for simple targets. If the target has a fragment, cc lands inside the fragment and the report page never receives it. If the target already carries a cc, the address ends up with two. We need the opened page to get exactly one cc, holding the user's own mask, with the fragment kept at the end and the other parameters left in order. Stray empty pieces in the query, such as a trailing question mark, may be dropped. Plain targets must redirect as today.

Today the mask reaches the target page through a single concatenation. The code asks whether the target contains a question mark, picks "?cc=" or "&cc=" accordingly, and puts that plus the mask at the very end of the string. The comment above it gives the two cases it was written for: with mask 5, "/rep.aspx" becomes "/rep.aspx?cc=5" and "/rep.aspx?x=1" becomes "/rep.aspx?x=1&cc=5". For those shapes the result is right, and I want it to stay identical.

The trouble is that the end of the string is not always the end of the query. For "/rep.aspx#top" with mask 5 the present line produces "/rep.aspx#top?cc=5". Everything after the hash belongs to the fragment, which the browser keeps to itself, so the server sees a request for "/rep.aspx" with no cc at all, and the browser looks for an anchor called "top?cc=5". Both halves of the link are broken, and nothing fails loudly, because the redirect itself succeeds.

The second weak case is a target that already has a cc. Someone who copies the address of an opened report will naturally have one in it. "/rep.aspx?cc=7&x=1" with mask 5 becomes "/rep.aspx?cc=7&x=1&cc=5" today. ASP.NET joins repeated keys with a comma, so a page reading Request.QueryString["cc"] gets "7,5", which is neither mask and would probably fail wherever a single number is expected. The purpose of this page, as its header comment states, is to send the user on with that user's mask, so the mask found here should replace whatever the address carried.

So I stop treating the target as an opaque string and split it into three parts: path, query and fragment. The fragment is cut off first, at the first hash, because a question mark after a hash is not a query separator. Then the query is cut at the first question mark and split on ampersands. Pieces named cc are left out, the new cc goes last, and the parts are joined again. "/rep.aspx#top" then gives "/rep.aspx?cc=5#top", and "/rep.aspx?cc=7&x=1" gives "/rep.aspx?x=1&cc=5".

I considered UriBuilder, but it wants an absolute address, and the targets in the comment are relative ones; resolving them just to take them apart again would change the address that is sent. HttpUtility.ParseQueryString is the other obvious tool. It would remove the old cc neatly, but turning the collection back into text re-encodes every value, and the encoding of non-Latin values can come out different from what the link's author wrote. Splitting the raw text leaves every other parameter exactly as it arrived, so it is the safer choice for a page that only passes addresses along.

Matching the name needs a little care. Request.QueryString ignores case in keys and decodes them, so "CC=7" would clash with the new value just as "cc=7" does. I therefore decode the part before the equals sign and compare without regard to case. A piece with no equals sign, a bare "cc", is a value without a key to ASP.NET and does not clash, so it stays. A name that merely begins with the same letters, such as "ccx=1", must also survive, which is why I compare the whole name and not a prefix.

Empty pieces are the one spot where the output differs cosmetically. "/rep.aspx?" becomes "/rep.aspx?&cc=5" at present and will become "/rep.aspx?cc=5"; a doubled ampersand collapses to one in the same way. Such pieces carry no data, so I see no reason to preserve them. An empty target still yields "?cc=5", as the present expression does, because the path is then simply empty.

The split belongs in a private static helper beside the page handler, with the parameter name held in a constant so the handler and the helper agree on it. The helper works only on its arguments and needs no request. The log entry stays ahead of the rewriting, so it goes on recording the target as it was asked for. The header comment says the mask is appended, which stops being the whole story, so it has to change too, along with the example comment above the call.

A test should pin down the two plain examples from the old comment first, since they guard the existing links. After them come the fragment alone, a fragment together with a query, an existing cc in first, middle and last position, "CC=7" in capitals, "ccx=1" left in place, and the bare trailing question mark. One more is worth having: "/rep.aspx#a?b" should give "/rep.aspx?cc=5#a?b", which proves the hash is looked for before the question mark.

@@ -1,8 +1,10 @@
 /*
  * Signs the posted user in when no one is logged in, then redirects to the query-string target
- * with the user's complex mask appended as cc. The target must first pass IsLocalUrl.
+ * with the user's complex mask set as its only cc parameter, ahead of any fragment.
+ * The target must first pass IsLocalUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,9 @@
         }
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        // Query parameter that carries the complex mask to the target page.
+        private const string ComplexParam = "cc";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,12 +52,51 @@
 
             //добавляем к адресу для перенаправления идентификатор комплекса
             Logger.Info(string.Format("Перенаправление от GO?{0}", redirect));
-            // For mask 5, "/rep.aspx" becomes "/rep.aspx?cc=5" and "/rep.aspx?x=1" becomes
-            // "/rep.aspx?x=1&cc=5".
-            redirect += (redirect.IndexOf("?") == -1 ? "?cc=" : "&cc=") + mask;
+            // For mask 5, "/rep.aspx?x=1" becomes "/rep.aspx?x=1&cc=5", "/rep.aspx#top" becomes
+            // "/rep.aspx?cc=5#top" and "/rep.aspx?cc=7" becomes "/rep.aspx?cc=5".
+            redirect = SetQueryParam(redirect, ComplexParam, mask);
 
             //перекидываем куда нужно
             Response.Redirect(redirect);
+        }
+
+        // Puts name=value last in the query of url, in place of any earlier values of that name.
+        // The other parameters keep their order and their exact text.
+        private static string SetQueryParam(string url, string name, string value)
+        {
+            // The fragment is cut off first: a "?" after "#" does not start a query.
+            string fragment = "";
+            int hashPos = url.IndexOf('#');
+            if (hashPos != -1)
+            {
+                fragment = url.Substring(hashPos);
+                url = url.Substring(0, hashPos);
+            }
+
+            string path = url;
+            List<string> parts = new List<string>();
+            int queryPos = url.IndexOf('?');
+            if (queryPos != -1)
+            {
+                path = url.Substring(0, queryPos);
+                foreach (string part in url.Substring(queryPos + 1).Split('&'))
+                {
+                    if (part.Length > 0 && !HasParamName(part, name))
+                        parts.Add(part);
+                }
+            }
+            parts.Add(name + "=" + value);
+
+            return path + "?" + string.Join("&", parts.ToArray()) + fragment;
+        }
+
+        // Compares names as Request.QueryString does: decoded and ignoring case.
+        // A piece without "=" is a value with no name, so it never matches.
+        private static bool HasParamName(string part, string name)
+        {
+            int eqPos = part.IndexOf('=');
+            return eqPos != -1
+                && string.Equals(HttpUtility.UrlDecode(part.Substring(0, eqPos)), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsLocalUrl(string url)
